On the cup entry screen, a player who picks a tier that does not match their fight power is only told to try a higher or a lower cup. With a mid-range team this goes in circles: the lowest tier points to the 高级 cup, and the highest tier points back to the 低级 one. The refusal should state the player's own fight power, name the single tier that fits, and give that tier's power range. Who is admitted to which tier must not change, and a player with an entered team still sees the existing "已经参加杯赛!" message.

The fight power check in the cup button handler is a switch on `selectCupId` with one case per panel. Panel 0 refuses power of 3000 or more, panel 1 refuses anything below 3000 or above 6000, and panel 2 refuses 6000 or less. Each refusal first looks at `joinTeam`. If a team is entered, the message is "已经参加杯赛!"; otherwise it is one of two fixed sentences, too high or too low.

Those two sentences are the weak point. Too high always ends in advice to join the 高级 cup, and too low always ends in advice to join the 低级 cup. There are three tiers, though, and neither sentence ever mentions the middle one. The code knows the power and the limits at that moment, yet it passes neither on to the player.

Take a power of 4200 with no entered team. On panel 0 the test `fightPoint >= 3000` holds, so the player reads "您的战斗力太高了 请参加高级杯赛吧！". Following that literally leads to panel 2, where `fightPoint <= 6000` holds and the answer is "您的战斗力太低了 请参加低级杯赛吧！". That sends the player back to panel 0. The only tier that accepts 4200 is panel 1, and no message says so.

With the new lines the same player on panel 0 gets "您的战斗力4200太高了 请参加中级杯赛(战斗力3000至6000)吧！". On panel 2 the text is the same except that 太高了 becomes 太低了. Both clicks now point at the same tier, and the figures explain why. A power of 7200 on panel 0 was already directed correctly to 高级, and it still is, now with the range 高于6000 attached.

To say this, the handler has to answer a different question. The switch asks whether this panel refuses the player; the message needs to know which panel would accept them. Once I have the second answer, the first comes for free: the player is refused exactly when the fitting panel is not the clicked one. So I replace the three cases with one lookup, `getFitCupId`, and one comparison against `selectCupId`.

That only works if the three bands cover every value once, so I check the edges against the present conditions. 2999 passes panel 0 and fails the other two. 3000 fails panel 0 and passes panel 1. 6000 passes panel 1 and fails panel 2, because that case uses `<=`. 6001 fails panel 1 and passes panel 2. There is no gap and no overlap, so a single index describes every power, including zero.

The lookup therefore has to be strict on both sides: below 3000 gives 0, above 6000 gives 2, and everything else gives 1. Using `<=` or `>=` in either place would move a boundary player to another tier, which nobody wants from a change in wording. `fightPoint` is a local `int`, so there are no fractional values between 6000 and 6001 to worry about.

The smallest alternative is to keep the switch and rewrite its strings. Panel 0 would then need a nested test for whether the player belongs in the middle or the top tier, and panel 2 would need the mirror image. The limits would be repeated in more conditions and also in the texts. Since the cases already repeat the same `joinTeam` block four times, adding branches there makes the part that is hardest to keep consistent even longer.

Another possibility is to open the fitting tier's join view straight away. I decide against it. The player clicked a particular cup, and silently moving them to another one hides the reason and changes the navigation. A clear message keeps the choice with the player. For the same reason I leave `cupType` derived from `selectCupId`: when that line is reached, the clicked panel and the fitting panel are the same.

The two limits become the constants `MIDDLE_CUP_MIN` and `MIDDLE_CUP_MAX`, both belonging to the middle tier. The range texts are built from them, so a future adjustment cannot leave the message quoting an old figure. I do not make them inspector fields: the competition scene creates this component with `AddComponent`, so there is no obvious place where someone would set them. The existing comment says the join view applies the same bands, so it stays as a reminder that the limits have to be adjusted there too.

For tier names I stay with the vocabulary the messages already use. They say 低级 and 高级, so 中级 is the natural word for the tier between them. `CupResultView` has its own `getCupName`, which takes the selected index for its title, and its wording may differ; that is worth a look, but I do not rely on it here. The power range identifies the tier even if the titles use another name.

The entered-team case needs care because it takes priority over the advice. The `joinTeam` test stays inside the refusal and comes first, so a player with an entered team of 4200 who clicks panel 0 still reads "已经参加杯赛!". On panel 1 the same player passes the check and reaches the join view as before. The advice text is only built when no team is entered, so the power it quotes is always the one taken from formation key "11".

The wording too high or too low no longer needs its own limits. If the fitting index is greater than the clicked one, the power is too high for this panel; if it is smaller, too low. The indexes are ordered by power, so this agrees with every refusal in the present cases, including both directions on panel 1. The new sentences are longer and use a few characters the old ones do not, so I would check once that the toast has room and that its font contains them.

A test should pin down admission first: 2999, 3000, 6000 and 6001 against all three panels, expecting exactly one acceptance for each value. Then it should check the advice for 4200 from panels 0 and 2, for 2500 from panel 1 and for 7200 from panels 0 and 1, comparing the full text. One more case with an entered team outside the clicked band should confirm that the short message still wins. The header comment also gains a sentence, since the power check now does more than let a player in or turn them away.

@@ -4,7 +4,8 @@
  * the history, cup and back buttons. A pending HomeCtor.openPage value sends the player straight
  * to the result or join view and is then cleared. Clicking a panel stores its index in
  * selectCupId, which CupResultView reads for its title. The cup button acts on the cup state: it
- * requests results, shows a message, or opens the join view after a fight power check.
+ * requests results, shows a message, or opens the join view after a fight power check. A player
+ * whose power belongs to another tier is told which tier that is and what range it admits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public int selectCupId;
 
+    // Fight power limits of the middle tier, both inclusive. Panel 0 takes everything below them
+    // and panel 2 everything above.
+    private const int MIDDLE_CUP_MIN = 3000;
+    private const int MIDDLE_CUP_MAX = 6000;
+
     private GameObject goPa;
     void Awake()
     {
@@ -146,57 +152,24 @@
             {
                 fightPoint = PlayerData.playersFormation["11"].fightPoint;
             }
-            // These are the same bands as in CupJoinView.joinBtnHandle: panel 0 below 3000, panel
-            // 1 from 3000 to 6000, panel 2 above 6000. When power falls outside the band and a
-            // team is already entered, the message reports the entry instead of pointing to
-            // another tier. Inside the band the join view opens whether or not a team is entered.
-            switch (this.selectCupId)
-            {
-                case 0:
-                    if (fightPoint >= 3000)
-                    {
-                        if (PlayerData.cupData.cupMain.joinTeam != null)
-                        {
-                            Toast.Show("已经参加杯赛!"); return;
-                        }
-                        Toast.Show("您的战斗力太高了 请参加高级杯赛吧！");
-                        return;
-                    }
-                    break;
-                case 1:
-                    if (fightPoint < 3000)
-                    {
-                        if (PlayerData.cupData.cupMain.joinTeam != null)
-                        {
-                            Toast.Show("已经参加杯赛!"); return;
-                        }
-                        Toast.Show("您的战斗力太低了 请参加低级杯赛吧！");
-                        return;
-                    }
-                    if (fightPoint > 6000)
-                    {
-                        if (PlayerData.cupData.cupMain.joinTeam != null)
-                        {
-                            Toast.Show("已经参加杯赛!"); return;
-                        }
-                        Toast.Show("您的战斗力太高了 请参加高级杯赛吧！");
-                        return;
-                    }
+            // The bands are the same as in CupJoinView.joinBtnHandle. When power belongs to another
+            // panel and a team is already entered, the message reports the entry instead of
+            // pointing to that tier. Inside the band the join view opens whether or not a team is
+            // entered.
+            int fitCupId = getFitCupId(fightPoint);
+            if (fitCupId != this.selectCupId)
+            {
+                if (PlayerData.cupData.cupMain.joinTeam != null)
+                {
+                    Toast.Show("已经参加杯赛!"); return;
+                }
+                // Panels are ordered by power, so a later fitting panel means too much power here.
+                string levelTxt = fitCupId > this.selectCupId ? "太高了" : "太低了";
+                Toast.Show("您的战斗力" + fightPoint + levelTxt + " 请参加" + getCupTxt(fitCupId) + "吧！");
+                return;
+            }
                      
                    
-                    break;
-                case 2:
-                    if (fightPoint <= 6000)
-                    {
-                        if (PlayerData.cupData.cupMain.joinTeam != null)
-                        {
-                            Toast.Show("已经参加杯赛!"); return;
-                        }
-                        Toast.Show("您的战斗力太低了 请参加低级杯赛吧！");
-                        return;
-                    }
-                    break;
-            }
             // cupType must be set before activation, because CupJoinView.OnEnable reads it as soon
             // as the object turns active.
             _CupJoinView.cupType = this.selectCupId + 1;
@@ -205,6 +178,38 @@
         }
     }
 
+    /// <summary>
+    /// Index of the only panel that admits this fight power. The bands leave no gap.
+    /// </summary>
+    private int getFitCupId(int fightPoint)
+    {
+        if (fightPoint < MIDDLE_CUP_MIN)
+        {
+            return 0;
+        }
+        if (fightPoint > MIDDLE_CUP_MAX)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Tier name with its fight power range, for the message shown on the wrong panel.
+    /// </summary>
+    private string getCupTxt(int cupId)
+    {
+        switch (cupId)
+        {
+            case 0:
+                return "低级杯赛(战斗力低于" + MIDDLE_CUP_MIN + ")";
+            case 1:
+                return "中级杯赛(战斗力" + MIDDLE_CUP_MIN + "至" + MIDDLE_CUP_MAX + ")";
+            default:
+                return "高级杯赛(战斗力高于" + MIDDLE_CUP_MAX + ")";
+        }
+    }
+
     void OnDisable()
     {
         SoundDrive.RemoveSound("music_cup_theme");
